The healing info does not reflect everything a mech carries. When one piece of equipment holds several healing weapons, only the first one counts. A self-only healer placed before a regular healer therefore makes the mech report that it cannot heal others, although it can. The result should depend on what is fitted, not on component order.

On activation, listeners can also be notified several times while slots are still being read, with answers that cover only some of them. They should get at most one notification there, describing the whole loadout. Later slot changes and deactivation should notify as they do today.

CheckForHealingWeapon walks the components of the equipment in a slot and stops at the first weapon whose damage type is Heal or HealSelf. Both branches end in a break, so whatever follows that weapon is never examined. The comment beside it says as much: the first healing weapon in the equipment decides. That is harmless while an item carries a single healing weapon, but the loop itself allows for more than one.

The two kinds are not equal. Heal lets the mech heal itself and others, while HealSelf covers only the mech itself. Stopping early is safe when Heal comes first, because nothing after it can add anything. It is wrong when HealSelf comes first, because a later Heal would add the ability to heal others and is skipped. So the answer depends on component order, which should not matter to anyone asking what the mech can do.

Take an item in slot 2 whose components are a HealSelf weapon followed by a Heal weapon. Today the loop meets HealSelf, puts 2 into _canHealSelfList and breaks. _canHealSelfAndOtherList stays empty, so with no other healing equipment canHealSelf comes out true and canHealOther false. With the two weapons swapped, the index lands in _canHealSelfAndOtherList and both come out true. The same hardware gives two different answers.

The second weakness is in OnActorActivate. It calls the full handler for each slot, and the handler finishes by publishing the flags computed from the slots seen so far. Suppose slot 0 holds a HealSelf weapon, slot 1 holds a Heal weapon, and both flags start as false. After slot 0 the state becomes true and false, and HealerChanged fires. After slot 1 it becomes true and true, and the event fires again. The first notification tells listeners that the mech cannot heal others, which is only true of a half-read loadout.

Both problems come from one method doing two jobs: it works out what a slot contributes, and it announces the total. I want those separated. ScanSlot records the contribution of one slot and raises nothing. UpdateHealInfo combines the records and raises the event if the total differs. CheckForHealingWeapon, which stays the subscriber to EquipmentChangedEvent, simply does one after the other.

For the record itself, the pair of index lists is an awkward fit. Membership in one list or the other encodes a property of the slot, and every scan has to remove the index from both before adding it to one. A dictionary from slot index to a small flags value says the same thing directly. HealTargets has Self and Other bits, a Heal weapon contributes both, a HealSelf weapon contributes only Self, and anything else contributes None.

The smaller fix would be to keep the lists, drop the break from the HealSelf branch and remember whether a Heal weapon turns up later. That works, but it needs care not to leave a slot in both lists or twice in one, since the Remove calls take out only one occurrence each. Combining bits with a bitwise or has no such trap: two HealSelf weapons in one item still give Self, and the order of the operands cannot change the result.

With the new lines, the item in slot 2 starts from None, becomes Self after the first weapon and Self together with Other after the second. The entry for key 2 holds both bits, and UpdateHealInfo derives true and true. Swapping the components gives the same value. In the activation example, the loop stores Self for slot 0 and both bits for slot 1, then a single call to UpdateHealInfo moves the flags from false and false to true and true, so the event fires once.

An emptied slot needs attention. When slot.equipment is null the component loop does not run, targets stays None and the key is removed from the dictionary. The same happens when the new equipment contains no healing weapon. When a Heal item is replaced by a HealSelf item in the same slot, the assignment overwrites the old value, so no stale ability to heal others survives. Removing a key that was never present is harmless for a dictionary.

The comparison that suppresses unchanged states stays in front of the assignment to the flags. An activation with no healing weapons still raises nothing if both flags start as false, because the total is None. A slot change that leaves the total alone, such as adding a second HealSelf weapon in another slot, stays quiet too. That is why the notification on activation is at most one rather than exactly one.

Deactivation is different: it raises HealerChanged unconditionally, and the comment there states that this happens even when both flags were already false. It might look tidier to send it through UpdateHealInfo, but that would silence a notification listeners may probably be using as a sign that the mech is gone. I keep that event as it is and only clear the dictionary in place of the two lists, so a later activation still starts from a fresh scan.

Reentrancy deserves a thought, since a HealerChanged listener could in principle cause another equipment change. UpdateHealInfo finishes enumerating the dictionary values before it compares and publishes, so a nested scan cannot modify the collection while it is being walked. During activation no healing event is raised inside the loop either, so listeners to it no longer run between two slots.

The cost is small. Scanning now reads every component of an item instead of stopping early, and each update folds over the slots that heal. This runs on activation and on equipment changes, and the number of components and slots is probably modest, so I see no reason to keep running counters that would have to be kept in step with the per-slot records.

Tests should pin the order independence first: HealSelf then Heal, and Heal then HealSelf, both report healing of self and others, while two HealSelf weapons report self only. Next, activation with HealSelf in slot 0 and Heal in slot 1 should raise HealerChanged once, with both properties already true inside the listener. Emptying slot 1 afterwards should raise it once more and leave only self healing. Finally, deactivating with nothing healing fitted should still raise the event, and activating again should reflect only what is fitted at that moment.

@@ -14,6 +14,17 @@
     /// </summary>
     public class HealerInfo : ActorComponent, IHealerInfo
     {
+        /// <summary>
+        /// Кого может лечить оружие
+        /// </summary>
+        [Flags]
+        private enum HealTargets
+        {
+            None = 0,
+            Self = 1,
+            Other = 2
+        }
+
         /// <summary>
         /// Событие изменения возможностей лечения
         /// </summary>
@@ -46,20 +57,24 @@
         private IEquipmentSlotCollection _equipmentSlotCollection;
 
         /// <summary>
-        /// Список слотов, в которых было найдено оружие, которое лечит только меха носителя
+        /// Кого лечит оружие в каждом слоте. Слоты без лечебного оружия сюда не попадают
         /// </summary>
-        private readonly List<int> _canHealSelfList = new List<int>();
+        private readonly Dictionary<int, HealTargets> _healTargetsBySlot =
+            new Dictionary<int, HealTargets>();
 
         /// <summary>
-        /// Список слотов, в которых было найдено оружие, которое лечит как меха носителя так и соседний мех
+        /// Собирает данные по всем слотам и запускает событие изменения состояния меха при необходимости
         /// </summary>
-        private readonly List<int> _canHealSelfAndOtherList = new List<int>();
+        private void UpdateHealInfo()
+        {
+            HealTargets targets = HealTargets.None;
+            foreach( HealTargets slotTargets in _healTargetsBySlot.Values )
+            {
+                targets |= slotTargets;
+            }
+            bool canHealSelf = ( targets & HealTargets.Self ) != 0;
+            bool canHealOther = ( targets & HealTargets.Other ) != 0;
 
-        /// <summary>
-        /// Устанавливает внутренние данные и запускает событие изменения состояния меха при необходимости
-        /// </summary>
-        private void SetHealInfo( bool canHealSelf, bool canHealOther )
-        {
             // Raises HealerChanged only when one of the flags actually changes.
             if( _canHealSelf == canHealSelf && _canHealOther == canHealOther )
                 return;
@@ -82,12 +97,14 @@
                 Iface.FindIface<IEquipmentSlotCollection>( actor );
             _equipmentSlotCollection.EquipmentChangedEvent +=
                 CheckForHealingWeapon;
-            // Every slot is checked once at start, since the event only covers later changes. The
-            // handler ignores changeInfo, so null is passed.
+            // Every slot is scanned once at start, since the event only covers later changes. The
+            // result is published after the whole pass, so that listeners never see a state
+            // built from only some of the slots.
             for( int i = 0 ; i < _equipmentSlotCollection.count ; i++ )
             {
-                CheckForHealingWeapon( null, _equipmentSlotCollection[ i ] );
+                ScanSlot( _equipmentSlotCollection[ i ] );
             }
+            UpdateHealInfo();
         }
 
         /// <summary>
@@ -102,24 +119,29 @@
                     CheckForHealingWeapon;
                 _equipmentSlotCollection = null;
             }
-            // The slot lists are cleared so that a later activation starts from a fresh scan.
+            // The slot records are cleared so that a later activation starts from a fresh scan.
             // HealerChanged is raised here even when both flags were already false.
-            _canHealSelfList.Clear();
-            _canHealSelfAndOtherList.Clear();
+            _healTargetsBySlot.Clear();
             _canHealSelf = false;
             _canHealOther = false;
             HealerChanged.SafeInvoke();
         }
 
         /// <summary>
-        /// Проверяет оружие в слоте на лечебное и обновляет информацию о лечении
+        /// Проверяет оружие в изменившемся слоте и обновляет информацию о лечении
         /// </summary>
         private void CheckForHealingWeapon( CollectionChangeInfo<IEquipment> changeInfo, IEquipmentSlot slot )
         {
-            // Dropping the slot first keeps each slot in at most one list. It also avoids
-            // duplicates when the same slot is checked again or emptied.
-            _canHealSelfList.Remove( slot.slotIndex );
-            _canHealSelfAndOtherList.Remove( slot.slotIndex );
+            ScanSlot( slot );
+            UpdateHealInfo();
+        }
+
+        /// <summary>
+        /// Запоминает, кого лечит оружие в слоте. Событие изменения не запускает
+        /// </summary>
+        private void ScanSlot( IEquipmentSlot slot )
+        {
+            HealTargets targets = HealTargets.None;
             IEquipment equip = slot.equipment;
             if( equip != null )
             {
@@ -129,25 +151,30 @@
                     IWeapon weapon = components[ i ] as IWeapon;
                     if( weapon != null )
                     {
-                        // The first healing weapon in the equipment decides. Heal lets the mech
-                        // heal itself and others, while HealSelf lets it heal only itself.
-                        if( weapon.WeaponDamageType == WeaponDamageType.Heal )
-                        {
-                            _canHealSelfAndOtherList.Add( slot.slotIndex );
-                            break;
-                        }
-                        else if( weapon.WeaponDamageType == WeaponDamageType.HealSelf )
-                        {
-                            _canHealSelfList.Add( slot.slotIndex );
-                            break;
-                        }
+                        // Every weapon adds its targets, so the order of components does not matter.
+                        targets |= GetHealTargets( weapon );
                     }
                 }
             }
-            // A Heal weapon also counts for self healing.
-            bool canHealSelf = _canHealSelfList.Count > 0 || _canHealSelfAndOtherList.Count > 0;
-            bool canHealOther = _canHealSelfAndOtherList.Count > 0;
-            SetHealInfo( canHealSelf, canHealOther );
+            // A slot has at most one record. It is overwritten when the slot is scanned again and
+            // dropped when nothing in the slot heals.
+            if( targets != HealTargets.None )
+                _healTargetsBySlot[ slot.slotIndex ] = targets;
+            else
+                _healTargetsBySlot.Remove( slot.slotIndex );
+        }
+
+        /// <summary>
+        /// Определяет, кого лечит данное оружие
+        /// </summary>
+        private static HealTargets GetHealTargets( IWeapon weapon )
+        {
+            // Heal lets the mech heal itself and others, while HealSelf lets it heal only itself.
+            if( weapon.WeaponDamageType == WeaponDamageType.Heal )
+                return HealTargets.Self | HealTargets.Other;
+            if( weapon.WeaponDamageType == WeaponDamageType.HealSelf )
+                return HealTargets.Self;
+            return HealTargets.None;
         }
     }
 }
